Removing a device from the service's list is the one device operation the registry does not offer. Today a screen that deletes a device has to build the delete command itself and send it with its own communicator. That bypasses the registry's one-request-at-a-time guard, and each caller decides for itself what counts as a failed reply. The registry should be able to delete a device, identified the same way it already addresses devices for enable, disable and description changes. It should honour the busy rule and report success or failure with the same meaning that updating a device has.

UsbDeviceRegistry is the place that knows how to talk to the service about devices. It builds the command text, creates a SieServiceCommunicator, sends the command through GetReplyTo and interprets the reply. Update covers enable, disable and description changes with "PUT:ENABLE:", "PUT:DISABLE:" and "PUT:DESCRIPTION:", each followed by the device's id. Deleting a device is a sibling PUT command on the same id, but the registry has no method for it. The device screen probably builds "PUT:DELETE:" plus us.id itself and inspects szReply on its own. That means the _IsActive flag, which keeps requests one at a time, does not cover deletion at all. It also means the rule for a failed reply lives outside the class that owns the protocol.

I want a delete operation on the registry that mirrors Update as closely as possible. It returns false immediately, without sending anything, when _IsActive is already set. Otherwise it sets the flag, sends "PUT:DELETE:" followed by dev.id, and treats "ERROR" anywhere in the reply as failure. It clears the flag before every return. The command text is exactly the one the caller already sends, so the service sees nothing new and no protocol changes.

I could follow the loaders' stricter check instead, where only a reply that begins with "ERROR" fails. Delete is a state-changing PUT like Update, though, and Update's looser check is the safer reading for a write: a reply such as "OK|ERROR" should not be reported as success. Keeping the two PUT paths consistent also means a caller handles both booleans the same way. I also considered returning the raw reply string so the caller could keep its own parsing. But returning the reply would leave the interpretation scattered, which is the problem I am fixing.

Two examples. A device with id 42 produces "PUT:DELETE:42". With a reply of "OK" the method returns true. With a reply of "ERROR: unknown id" it returns false, because IndexOf("ERROR") is 0, not -1. If Load is still running on the same instance when delete is called, _IsActive is true, so nothing is sent and the result is false. Today that same situation would send the command anyway, because the caller's own communicator knows nothing about the flag.

For edge cases, a null device throws a NullReferenceException when dev.id is read, just as Update does, and I keep it that way rather than inventing a new convention for this class. The reply is not checked for "OK|REBOOT", and needReboot is not touched. The doc on needReboot already says only Update sets it, and I have no reason to think deletion asks for a reboot. The UsbDevice object and any list the caller holds are left alone. Removing the entry from a loaded UsbDeviceList stays the caller's job, and the equality rules on vendor id, product id and serial number are enough for a plain Remove.

Three comments become incomplete and need mending. The file header lists example commands and should mention "PUT:DELETE:<id>". The summary on UsbDevice.id says Update puts the id at the end of every PUT command, and that should name the new operation too. The summary on _IsActive says a busy call returns null, or false for Update. That sentence would become false for the new method unless it says false for Update and for delete.

I am not changing the existing caller here, since this work is confined to the registry. Switching the device screen over to the new operation is a follow-up, and its current direct call keeps compiling and behaving exactly as before. Every existing method keeps its signature, its command text and its return values.

A test with a stubbed communicator should pin down four things. The exact command text for a given id must be "PUT:DELETE:42" for id 42. A reply of "OK" must give true, and replies containing "ERROR" at the start or in the middle must give false. A call made while the busy flag is set must send nothing and return false. After both a success and a failure, IsActive must read false again, so a following Load still runs.

@@ -1,7 +1,8 @@
 /*
  * Models USB devices and recent-activity records, and reads or changes them by sending text
  * commands to a service through SieServiceCommunicator.GetReplyTo. UsbDeviceRegistry builds each
- * command, such as "GET:LISTALL" or "PUT:ENABLE:<id>", and sends it. It splits the reply into rows
+ * command, such as "GET:LISTALL", "PUT:ENABLE:<id>" or "PUT:DELETE:<id>", and sends it. It splits
+ * the reply into rows
  * on '\n' and columns on '\t', then maps the columns by position onto UsbDevice, LastUsbDevice or
  * LastFilesAccessed objects. Rows with too few columns are dropped. A per-instance busy flag lets
  * only one request run at a time. UsbDevice identity, used by ==, Equals and GetHashCode, rests
@@ -20,8 +21,8 @@
     public class UsbDevice
     {
         /// <summary>
-        /// Key the service uses to address the device: Update puts it at the end of every PUT
-        /// command, and Load reads it from column 0.
+        /// Key the service uses to address the device: Update and Delete put it at the end of every
+        /// PUT command, and Load reads it from column 0.
         /// </summary>
         public UInt32 id;
         public string szClass;
@@ -209,7 +210,7 @@
         public bool IsOpen;
         /// <summary>
         /// Set at the start of each request method and cleared before each of its returns. A call
-        /// made while it is set sends nothing and returns null, or false for Update.
+        /// made while it is set sends nothing and returns null, or false for Update and Delete.
         /// </summary>
         bool _IsActive = false;
         public bool IsActive { get { return _IsActive; } }
@@ -287,6 +288,30 @@
             }
 
             // Reached only when neither reply contained "ERROR".
+            _IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service to forget the device with "PUT:DELETE:&lt;id&gt;". Returns false when busy
+        /// or when the reply contains "ERROR", as Update does, and true otherwise.
+        /// </summary>
+        public bool Delete(UsbDevice dev)
+        {
+            if (_IsActive) return false;
+            _IsActive = true;
+
+            // For example, id 42 gives "PUT:DELETE:42".
+            string sendcommand = "PUT:DELETE:" + dev.id.ToString();
+            SieServiceCommunicator ServiceCommunicator = new SieServiceCommunicator();
+
+            String szReply = ServiceCommunicator.GetReplyTo(sendcommand);
+            if (szReply.IndexOf("ERROR") != -1)
+            {
+                _IsActive = false;
+                return false;
+            }
+
             _IsActive = false;
             return true;
         }
